The smart-tag hint does not say how much an expansion covers. Accepting it for an INSERT or UPDATE column list, or for routine parameters, can affect three items or eighty, and the user learns which only after pressing Tab. Show the number of columns or parameters in parentheses after the existing hint text for those three kinds. Asterisk and routine body hints keep their wording. A hint that is already on screen must also stop showing outdated text: when its text changes it should be shown again with the right one, without losing the pending expansion.

ShowWindow builds the hint text from a single input, the smart tag type of the current code context, which it passes to GetDisplayText. The pending tagInfo already holds the items in its DeclarationList, but nothing about that list reaches the window. An INSERT hint for a table with 3 columns therefore reads exactly like one for a table with 80 columns, although the second expansion is far more intrusive. The number is already at hand when the hint is shown, so displaying it needs no further lookup.

The second half of the need is the early return. When the window is visible, ShowWindow returns before it computes any text, so a visible hint keeps whatever it said first. That is already slightly wrong if the tag type changes while the hint is up. Once the text carries a number it becomes worse, because the number could belong to a statement the caret has left. A wrong count is more misleading than no count, so I treat the refresh as part of the same feature.

For the count I add an ItemCount property to SmartTagInfo, next to DeclarationList. It returns the list's size for Insert, Update and RoutineParameters, and zero for everything else. A routine body tag carries a Routine instead of a list, so it has nothing to count. An asterisk tag does carry a list, but that list probably comes straight from the provider's search, and I would have to check that each entry stands for one output column before putting a number on it. Leaving it out is the honest choice. The property also returns zero when DeclarationList is null, since the class has a constructor that sets only Routine.

I append the number in ShowWindow and leave GetDisplayText alone. GetDisplayText probably has overrides in derived controllers, and its parameter is only the type, so changing its signature could break them. Formatting around its result keeps the localized strings as they are and needs no new resource. If it returns an empty string, no number is added, so the window never shows a bare pair of parentheses.

For the refresh I compare the new text with the text last shown, which I keep in a field called shownText. If they are equal, ShowWindow returns as it does today, so an unchanged hint neither flickers nor moves. If they differ, I hide the window and go through the normal show path. Assigning DisplayText to a visible window would be shorter, but I cannot be sure that the window resizes itself for longer text, whereas hiding and showing uses the path that already works.

Hiding has a side effect that matters here. window_VisibleChanged calls CheckDelayOption and drops a tag that is not accepted, and a hint being refreshed is exactly such a tag. Without protection, the window would come back with no expansion behind it. The refreshingHint flag tells the handler that this particular hide is temporary, so both the tag and the update delay are left alone. It is reset in a finally block, so a failing hide cannot leave later hides ignored. This relies on HideWindow raising VisibleChanged synchronously, which is probably so but should be confirmed.

Take an INSERT hint whose localized text is T, for a table with 12 columns. The present lines show T, and the new ones show "T (12)". If the context then changes to an INSERT into a table with 5 columns while the window is visible, the present lines return early and leave T on screen. The new lines find that "T (5)" differs from "T (12)", hide the window and show it with "T (5)". If the second table also has 12 columns, the texts match and the window stays untouched.

A test should pin down the suffix for the three counted types and its absence for asterisk and routine body tags. It should also check that a second context with a different count updates a visible hint, and that accepting the hint afterwards still performs the expansion. One more case should confirm that an ordinary hide still discards an unaccepted tag. The one visible side effect is placement: a refreshed hint is positioned again through GetDisplayRect, so it may move when its text changes.

@@ -54,6 +54,14 @@
     /// is skipped by OnContextUpdated until a context elsewhere resets it.
     /// </summary>
     private Point suppressContextPoint = PointExtensions.InvalidPoint;
+    /// <summary>
+    /// Text of the hint shown last; ShowWindow compares it to find out whether a visible hint is stale.
+    /// </summary>
+    private string shownText;
+    /// <summary>
+    /// Set while ShowWindow hides a stale hint to show it again, so the pending tag survives that hide.
+    /// </summary>
+    private bool refreshingHint = false;
 
     public SmartTagController(IIocContainer container, IZalbeLiaWindowHost host, 
       IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager) :
@@ -263,10 +271,26 @@
 
     private void ShowWindow()
     {
-      // An already visible window keeps its text and position.
+      string text = GetDisplayText(currentContext.CodeContext.GetSmartTagType());
+      if (tagInfo.ItemCount > 0 && !String.IsNullOrEmpty(text))
+        text = String.Format("{0} ({1})", text, tagInfo.ItemCount);
       if (window.Visible)
-        return;
-      window.DisplayText = GetDisplayText(currentContext.CodeContext.GetSmartTagType());
+      {
+        // An already visible window keeps its position as long as its text is still right.
+        if (text == shownText)
+          return;
+        refreshingHint = true;
+        try
+        {
+          HideWindow();
+        }
+        finally
+        {
+          refreshingHint = false;
+        }
+      }
+      shownText = text;
+      window.DisplayText = text;
       ShowWindow(GetDisplayRect(), PositionType.TextRelative);
     }
 
@@ -675,8 +699,9 @@
 
     private void window_VisibleChanged(object sender, EventArgs e)
     {
-      // On hide, unaccepted tags are dropped and accepted ones stay for deferred expansion.
-      if (!window.Visible)
+      // On hide, unaccepted tags are dropped and accepted ones stay for deferred expansion. A hide
+      // that only refreshes the hint text changes nothing.
+      if (!window.Visible && !refreshingHint)
       {
         CheckDelayOption();
         if (tagInfo != null && !tagInfo.Accepted)
@@ -715,6 +740,19 @@
 
       public IList<IDeclaration> DeclarationList { get; private set; }
 
+      /// <summary>
+      /// Number of columns or parameters to show in the hint; zero for types that show no number.
+      /// </summary>
+      public int ItemCount
+      {
+        get
+        {
+          bool counted = TagType == CompletionType.Insert || TagType == CompletionType.Update ||
+            TagType == CompletionType.RoutineParameters;
+          return counted && DeclarationList != null ? DeclarationList.Count : 0;
+        }
+      }
+
       public bool Accepted { get; set; }
 
       public bool IsIncomplete { get; set; }
